Several sales tests pass for the wrong reason. The payment plan, brokerage ratio and reservation adds accept any negative code. The city lookup and the reservation, small reservation, area supplement and change searches accept any empty table. A job that gives up before its query looks the same as one whose query failed, even where the test name says the database is reached. These tests should hold only when a statement really failed and the job still gave its own answer. Each search should also be checked with no filter, with a filter and with a trailing separator.

These tests exist to show what a sales job does when its query fails. The trouble is that the answers they look at are weak evidence of that. An empty table and a negative code are what a job gives after a failed query, but they are also what it would give if it stopped early for some quite different reason, such as a condition string it could not use.

The clearest case is the test called AreaSupplementAndChangeSearchesWithNoFiltersReachTheDatabase. Its name and its comment both promise that the query is reached, yet all it asserts is that Rows.Count is 0. Suppose AreaSupplementSearch began returning a fresh empty table whenever its condition string is "". The count would still be 0 and the test would still pass, while the promise in its name had become false.

The adds have the same gap in another form. FundPlanAdd with "Title=2026§Remark=x" passes on Code < 0, so a -1 from a refused condition string counts just as well as a code that comes from the connection. CommissionRatioAdd is checked in the same way. ReserveAdd is the more interesting one, because its string carries 90.5 as SalesArea and 1000 as HousePrice, and a parsing fault there could easily surface as a negative code too.

So each of these tests needs a second fact beside the answer: that a statement was handed to the database and failed there. DbLog.FailedSql takes a job and gives back the text of the statement that failed, which is exactly this fact. What it does not give back is the job's answer, and I need both from the same run. Running the job twice, once for each, would leave room for the two runs to differ.

I therefore put the pairing into one private generic method, AnswerAfterFailedQuery. It runs the job inside FailedSql, keeps the answer in a local, asserts that the statement text is not blank, and returns the answer. The calling test then makes the same assertion on Rows.Count or Code that it makes today, so no existing check is dropped. Being generic, it serves tables and return codes alike without the tests having to spell out a type.

There is one trap in keeping the answer in a local. If FailedSql swallows an exception thrown by the job, which I still have to check, the local keeps its default and the test would die on a null reference that says nothing useful. A flag that is set only after the job returns covers this. When it is not set, the message says that the job threw instead of giving its own answer, and that is a real failure, since these jobs are meant to handle the lost connection themselves.

The lambda passed to FailedSql is a plain assignment expression and not a block. That form is accepted both where a delegate returning a value is wanted and where one returning nothing is wanted, so it does not depend on which of the two FailedSql declares. The block that sets the flag lives in a separate Func<T>, which keeps the two concerns apart.

I considered asserting on the statement text itself, for instance that the value A appears in the reservation query. I decide against it here. Whether a filter value is written into the text or passed as a parameter is the business of each search, and a test that ties itself to that would break on a harmless rewrite. I also considered replacing Code < 0 with one exact number, but the present tests deliberately leave the number open, and the failed statement closes the gap without settling that question.

For the searches I turn the two combined tests into four, one per search. Today ReserveSearch and SmallReserveSearch share a method, so when the first assertion fails the second never runs. The same goes for the area supplement and change pair. Separate tests name the search that broke, and the condition string becomes a parameter, so the cases of one search sit together and a failing one is reported with its input.

The inputs then follow from what the old pair only touched on. Today the empty string is tried only on the area supplement search and the trailing separator only on the change search. Each of the four now gets the empty string, one filter, and a string that ends in §. The reservation search also keeps its two-filter string. Every condition string used today stays among the cases for its own search, so nothing that is covered now is lost.

Two examples show the difference. ReserveSearch with "HouseName=A§CustomerName=B" gives a table with 0 rows when its query fails, and it passes under both versions, because the failed statement is there to be found. If the same search returned its empty table before any query, the present assertion would compare 0 with 0 and pass. Under the new one the statement text would be blank and the test would stop with the message that the job gave its answer without a failed statement.

The second is FundPlanAdd with "Title=2026§Remark=x". A code of -1 produced before any insert satisfies the present check. Under the new one it fails, while a negative code that follows a failed statement passes whatever its exact value is. The city lookup behaves like the searches: GetProjectCity still has to return a table with 0 rows and not null, and now it must also have tried its query.

There is a limit to what this proves. For the adds, the failed statement need not be the insert itself, since a job may read something first and stop there. The test shows that the condition string got as far as the database, not that the whole add was built. That is why the comment on the reservation add speaks of a failed statement, and why I do not claim more in it.

What remains to be confirmed by running the tests is the wider set of inputs. The four searches probably share one way of reading condition strings, in which case the empty string and the trailing § behave alike in all of them, but that is an inference. If one search turns out to stop early on such a string, the new case points at a real inconsistency in that search, and the answer is to look at the search and not to take the case out. The added cases also mean more failed connections per run, which should cost little against an address that refuses at once.

@@ -57,6 +57,28 @@
             HttpContext.Current = null;
         }
 
+        /// <summary>
+        /// Runs a job whose query is expected to fail and returns the job's own answer. An empty
+        /// table or a negative code alone does not show where the job stopped, so this also
+        /// asserts that a statement was handed to the database and failed there.
+        /// </summary>
+        private static T AnswerAfterFailedQuery<T>(Func<T> job)
+        {
+            T answer = default(T);
+            bool answered = false;
+            Func<T> run = () =>
+            {
+                T value = job();
+                answered = true;
+                return value;
+            };
+            // FailedSql gives back only the text of the statement, so the answer is kept beside it.
+            string sql = DbLog.FailedSql(() => answer = run());
+            Assert.True(answered, "The job threw instead of giving its own answer.");
+            Assert.False(string.IsNullOrWhiteSpace(sql), "The job gave its answer without a failed statement.");
+            return answer;
+        }
+
         [Fact]
         public void SalesPlanOfAWeekNeedsTheDatabase()
         {
@@ -83,15 +105,17 @@
         [Fact]
         public void PaymentPlanAddReportsTheFailedConnection()
         {
-            // Only a negative code is asserted here, not a specific value.
-            Assert.True(new FundPlan().FundPlanAdd("Title=2026§Remark=x").Code < 0);
+            // A refused condition string could also give a negative code, so the failed statement
+            // is asserted too. The code is not pinned to a specific value.
+            Assert.True(AnswerAfterFailedQuery(() => new FundPlan().FundPlanAdd("Title=2026§Remark=x")).Code < 0);
         }
 
         [Fact]
         public void SalesMapCitiesOnFailedDatabaseAreEmpty()
         {
-            // The city lookup returns an empty table rather than null when its query fails.
-            Assert.Equal(0, new SalesHouseDao().GetProjectCity().Rows.Count);
+            // The city lookup tries its query and returns an empty table rather than null when
+            // that query fails.
+            Assert.Equal(0, AnswerAfterFailedQuery(() => new SalesHouseDao().GetProjectCity()).Rows.Count);
         }
 
         [Fact]
@@ -115,7 +139,9 @@
         [Fact]
         public void BrokerageRatioAddReportsTheFailedConnection()
         {
-            Assert.True(new Commission().CommissionRatioAdd("Title=一月§MonthValue=2026-01§Remark=x").Code < 0);
+            // The month is given as year and month only; the failed statement shows that the add
+            // got past it and that the negative code is not a refusal of the condition string.
+            Assert.True(AnswerAfterFailedQuery(() => new Commission().CommissionRatioAdd("Title=一月§MonthValue=2026-01§Remark=x")).Code < 0);
         }
 
         [Fact]
@@ -159,20 +185,44 @@
             Assert.NotEqual("", new MarketEfficiency(5).DoCustomBusiness("5", "2", "", "0", null, "1"));
         }
 
-        [Fact]
-        public void ReservationsAndSmallReservationsComeBackEmptyWhenTheSearchFails()
-        {
-            // Both searches return an empty table, not null, when the query fails.
-            Assert.Equal(0, new Reserve().ReserveSearch("HouseName=A§CustomerName=B").Rows.Count);
-            Assert.Equal(0, new SmallReserve().SmallReserveSearch("HouseName=A").Rows.Count);
-        }
-
-        [Fact]
-        public void AreaSupplementAndChangeSearchesWithNoFiltersReachTheDatabase()
-        {
-            // An empty condition string and one ending in a trailing § both still reach the query.
-            Assert.Equal(0, new AreaSupplement().AreaSupplementSearch("").Rows.Count);
-            Assert.Equal(0, new ObteLix.Sales.Sales.Change().ChangeSearch("CustomerName=A§").Rows.Count);
+        [Theory]
+        [InlineData("")]
+        [InlineData("HouseName=A")]
+        [InlineData("HouseName=A§CustomerName=B")]
+        [InlineData("HouseName=A§CustomerName=B§")]
+        public void ReservationSearchReachesTheDatabaseAndComesBackEmpty(string conditions)
+        {
+            // The search returns an empty table, not null, when the query fails.
+            Assert.Equal(0, AnswerAfterFailedQuery(() => new Reserve().ReserveSearch(conditions)).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("HouseName=A")]
+        [InlineData("HouseName=A§")]
+        public void SmallReservationSearchReachesTheDatabaseAndComesBackEmpty(string conditions)
+        {
+            Assert.Equal(0, AnswerAfterFailedQuery(() => new SmallReserve().SmallReserveSearch(conditions)).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("CustomerName=A")]
+        [InlineData("CustomerName=A§")]
+        public void AreaSupplementSearchReachesTheDatabaseAndComesBackEmpty(string conditions)
+        {
+            // An empty condition string means no filter, not that there is nothing to search.
+            Assert.Equal(0, AnswerAfterFailedQuery(() => new AreaSupplement().AreaSupplementSearch(conditions)).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("CustomerName=A")]
+        [InlineData("CustomerName=A§")]
+        public void ChangeSearchReachesTheDatabaseAndComesBackEmpty(string conditions)
+        {
+            // A trailing § leaves an empty last pair, which must not stop the search.
+            Assert.Equal(0, AnswerAfterFailedQuery(() => new ObteLix.Sales.Sales.Change().ChangeSearch(conditions)).Rows.Count);
         }
 
         [Fact]
@@ -187,9 +237,9 @@
         [Fact]
         public void AReservationTheDatabaseCannotTakeIsReportedAsACode()
         {
-            // The decimal area and the price are parsed from the condition string, and the failed
-            // insert comes back as a negative code.
-            ReturnCode rc = new Reserve().ReserveAdd("HouseID=1§SalesArea=90.5§HousePrice=1000");
+            // Refusing the decimal area or the price could also give a negative code, so the
+            // failed statement is asserted too: the condition string got as far as the database.
+            ReturnCode rc = AnswerAfterFailedQuery(() => new Reserve().ReserveAdd("HouseID=1§SalesArea=90.5§HousePrice=1000"));
             Assert.True(rc.Code < 0);
         }
 
